When a game start fails, the error that surfaces is the raw exception from whichever call threw. Nothing says which part of the start was under way, or whether the saved progress had already been wiped on builds that reset it. A cancellation raised inside the start for some reason other than the title scene going away can vanish without a trace.

Every failed start should be reported as a game start failure that names the stage reached and the state of the saved progress, with the original exception kept as its cause. The button must still become usable again, and leaving the title scene must stay silent.

ChangeSceneAsync chains several very different jobs in one try block: it reads the build type, may recover a pending run record, checks for a live GameStateManager, resets the progress data, decides between tutorial and office, and loads one of them. All of them share one bare catch, which restores the button and rethrows. Whatever was thrown travels on exactly as it was, and the method adds nothing about where it had got to.

That matters most because of the reset. Once ZalraliaSaveDataAccessor.ResetProgressData() has returned, saved progress is gone even if no scene is ever loaded. A failure before that call and a failure after it look the same from the outside: the button comes back and some exception appears. Whoever reads the log has to work out from a stack trace whether the player's data was touched, and that is the first thing they will want to know.

The second gap is cancellation. The filtered catch swallows OperationCanceledException only when the destroy token has been cancelled, which is right. A cancellation raised inside the recovery for its own reasons fails that filter, lands in the bare catch and is rethrown as an OperationCanceledException. The method is probably started through UniTask's Forget, and by default that does not report this exception type. The player then sees a press that does nothing, and nobody sees a cause. The present comment, saying that only non-cancellation failures arrive there, is wrong for this case too.

I therefore keep a local step that moves forward as the method does, plus a local isProgressReset that turns true only after the reset call has returned. The catch takes the exception, restores the button as before, and throws an InvalidOperationException whose message is built from those two values and whose inner exception is the original. InvalidOperationException is already what this method throws for its own refusal, so no new exception type is needed. Wrapping also settles the cancellation gap, since the outer exception is no longer a cancellation.

A try block around each call would also give context, but it would repeat the button restoration or nest handlers inside a method that already has several early returns. Writing a log line and then rethrowing would split one failure over two entries and still leave the odd cancellation as a bare OperationCanceledException. One handler with a remembered step keeps the control flow as it is. I use a small enum rather than loose strings, so that the wording lives in one static method that a test can call without a scene, much as ShouldStartTutorial can be called today.

Take an Exhibition build where the reset succeeds and LoadInGameTutorialSetup throws. Under the present lines, only that call's own exception comes out. Under the new lines, the message reads "Game start failed while loading the tutorial setup. Saved progress was already reset." and the loader's exception sits beneath it. The step is LoadingTutorial because ShouldStartTutorial returns true for Exhibition whatever the completion flag says.

Now take the recovery throwing OperationCanceledException while the title scene is still alive. Today that same exception leaves the method and is probably dropped. Afterwards the result is an InvalidOperationException saying "Game start failed while recovering the pending run record. Saved progress was not reset." with the cancellation as its inner exception. If the destroy token is cancelled instead, the earlier filter still catches it and nothing is reported, as now.

The reset itself needs its own wording. If ResetProgressData throws, isProgressReset is still false, yet claiming that nothing was reset would be a guess, because the call may have done part of its work. For that step the message says the progress may be partly reset. The refusal when a GameStateManager exists comes before the reset, so I give that check its own step. Its existing text stays as it is and becomes the inner message, under an outer one that says the progress was not reset.

The visible difference is the outer exception type and message. The method is private, so no caller can be catching a specific type from it directly, but any global handler for unobserved task exceptions that looks at types would now need to look at the inner exception; that still has to be checked. A recovery cancelled during application shutdown, before the destroy token fires, could also show up as an error now. I accept that, because hiding it would mean hiding the real case as well. The header comment and the one in the catch both need to say what happens now.

Tests should pin the message method: LoadingOffice with the flag true mentions the completed reset, ResettingProgress with the flag false says partly reset, and RecoveringPendingRun with the flag false says not reset. The test project already calls ShouldStartTutorial with an Exhibition build and with the current one, and that method keeps its signature and result, so those assertions hold. A fuller test would make the recovery throw and assert that the button is interactable again and that the original exception is the inner one, though that probably needs a way to substitute the static recovery call.

@@ -4,7 +4,8 @@
  * the tutorial setup or the office scene. After awaiting, work goes on only if the component still
  * exists, the request is pending and its generation is current, so continuations from a reloaded
  * or destroyed title scene do nothing. A failure re-enables the button for the current request and
- * rethrows.
+ * is thrown on as the cause of an exception that names the step reached and the state of the saved
+ * progress.
  */
 using BaseSystem;
 using System;
@@ -59,6 +60,9 @@
 
         private async UniTask ChangeSceneAsync(int generation, System.Threading.CancellationToken cancellationToken)
         {
+            // Both are read only by the failure message in the catch below.
+            var step = GameStartStep.CheckingBuild;
+            var isProgressReset = false;
             try
             {
                 var buildType = BuildDefinition.CurrentBuild;
@@ -66,6 +70,7 @@
                 // and no InGame scene manager already exists.
                 if (BuildContentPolicy.ShouldResetProgressOnGameStart(buildType))
                 {
+                    step = GameStartStep.RecoveringPendingRun;
                     await RunHistory.RunRecordingRuntime
                         .RecoverPendingRunBeforeProgressResetAsync();
                     cancellationToken.ThrowIfCancellationRequested();
@@ -75,6 +80,7 @@
                     {
                         return;
                     }
+                    step = GameStartStep.CheckingInGameSession;
                     if (GameState.GameStateManager.Instance)
                     {
                         // The reset is refused if a GameStateManager instance already exists; the
@@ -82,7 +88,9 @@
                         throw new InvalidOperationException(
                             "An InGame session started while Exhibition Progress reset was pending.");
                     }
+                    step = GameStartStep.ResettingProgress;
                     ZalraliaSaveDataAccessor.ResetProgressData();
+                    isProgressReset = true;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -91,9 +99,11 @@
                     return;
                 }
 
+                step = GameStartStep.SelectingScene;
                 var startsTutorial = ShouldStartTutorial(
                     buildType,
                     ZalraliaSaveDataAccessor.GetIsTutorialEnd());
+                step = startsTutorial ? GameStartStep.LoadingTutorial : GameStartStep.LoadingOffice;
                 if (startsTutorial)
                 {
                     ZalraliaSceneManager.LoadInGameTutorialSetup();
@@ -105,12 +115,15 @@
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
             }
-            catch
-            {
-                // Only non-cancellation failures get here. Cancellation on destroy is swallowed
-                // above, and the button is left disabled.
+            catch (Exception exception)
+            {
+                // Cancellation on destroy is swallowed above, and the button is left disabled. Any
+                // other cancellation is wrapped like a failure, because Forget does not report a
+                // bare OperationCanceledException by default.
                 RestoreGameStartAvailability(generation);
-                throw;
+                throw new InvalidOperationException(
+                    DescribeStartFailure(step, isProgressReset),
+                    exception);
             }
         }
 
@@ -146,6 +159,51 @@
             => buildType == BaseSystem.BuildDefinition.BuildType.Exhibition ||
                !isTutorialCompleted;
 
+        /// <summary>
+        /// The part of a game start that is running, kept so that a failure can name it.
+        /// </summary>
+        internal enum GameStartStep
+        {
+            CheckingBuild,
+            RecoveringPendingRun,
+            CheckingInGameSession,
+            ResettingProgress,
+            SelectingScene,
+            LoadingTutorial,
+            LoadingOffice
+        }
+
+        /// <summary>
+        /// Names the failed step and the state of the saved progress. A failure after the reset
+        /// leaves the progress wiped although no scene was loaded.
+        /// </summary>
+        internal static string DescribeStartFailure(GameStartStep step, bool isProgressReset)
+        {
+            var activity = step switch
+            {
+                GameStartStep.CheckingBuild => "checking the build type",
+                GameStartStep.RecoveringPendingRun => "recovering the pending run record",
+                GameStartStep.CheckingInGameSession => "checking for a running InGame session",
+                GameStartStep.ResettingProgress => "resetting the progress data",
+                GameStartStep.SelectingScene => "choosing between tutorial and office",
+                GameStartStep.LoadingTutorial => "loading the tutorial setup",
+                GameStartStep.LoadingOffice => "loading the office",
+                _ => step.ToString()
+            };
+
+            var progress = "Saved progress was not reset.";
+            if (isProgressReset)
+            {
+                progress = "Saved progress was already reset.";
+            }
+            else if (step == GameStartStep.ResettingProgress)
+            {
+                progress = "Saved progress may be partly reset.";
+            }
+
+            return $"Game start failed while {activity}. {progress}";
+        }
+
         private void OnDestroy()
         {
             // Bumping the generation turns any running continuation stale.
